The load tests only partly check what happens to a quote's lock. When the lock is refused, they check the returned status but not that the holder keeps the lock. When a load throws, they accept any unlock call, even for a different quote or user. Both cases should be pinned down, because a wrongly released lock lets two people edit one quote, and a lock left behind keeps the quote closed to its own user.

The two fake servers decide what these tests can notice. LockedServer refuses the lock and reports a Reason, but it has no override for UnlockQuote. A release of somebody else's lock would therefore go to the base class without being recorded. UnreachableServer does override UnlockQuote, but it ignores both arguments and only sets Unlocked to true. The existing assertion on that flag proves that some unlock happened, not that the right lock was given back.

Both gaps concern the same rule: a load releases exactly the lock it took, and nothing else. If the lock was refused, the load took nothing and must release nothing. If the lock was taken and the load then throws, the release must carry the same quoteID and userID as the request. I expect QuoteManager to behave this way already, so this is probably only a matter of coverage. That still has to be checked by running the tests against it.

For the refused lock, I give LockedServer its own Unlocked flag and an UnlockQuote override that sets it. A separate theory then covers the three reasons ServerProcessing, ForMe and Locked, and asserts that the flag is still false after Load. I prefer a separate theory to another assertion in the status test, because a wrong status and a stolen lock are different faults and the failing test name should say which one occurred. ForMe belongs in the list too: even when the holder is the same user, this load was refused the lock, so it has no lock of its own to release.

For the load that throws, UnreachableServer keeps the identifiers it receives in LockQuoteExclusive and those it receives in UnlockQuote, and the test compares them pairwise. Take a lock requested for quote A and user U, followed by an unlock for quote B and user U. With the present fake, Unlocked becomes true and the test passes. With the recorded identifiers, LockedQuoteID is A and UnlockedQuoteID is B, so the comparison fails. An unlock for A and U passes in both versions.

I compare against what the fake was asked to lock, not against quote.QuotationID after the call. The quote is passed by ref, so a failing load might already have replaced the object, and the test should not depend on that. The check on Unlocked has to stay in front of the comparisons, since it gives the clearest failure when no unlock happens at all. One limit remains: if the test environment has no signed-in user, both user identifiers may be Guid.Empty, and the user comparison then proves little. The quote comparison is still meaningful, because the quote under test gets a fresh Guid.

I considered one shared recording base class for both fakes, but they need different facts. LockedServer only has to show that no release happened, while UnreachableServer has to match a release to a request. Keeping the members in each fake leaves each scenario readable on its own. None of this changes what Load is asked to do in the existing tests, and every assertion already made there is kept.

@@ -11,8 +11,10 @@
         private class LockedServer : ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL
         {
             public LockReason Reason;
+            public bool Unlocked;
             public override bool LockQuoteExclusive(Guid quoteID, Guid userID) { return false; }
             public override LockReason QuoteLocked(Guid quoteID) { return Reason; }
+            public override void UnlockQuote(Guid quoteID, Guid userID) { Unlocked = true; }
         }
 
         /// <summary>SimpleQuoteOperations tells the user who holds the lock from the status the load gives.</summary>
@@ -31,12 +33,40 @@
             Assert.Equal(expected, status);
         }
 
+        /// <summary>A load that is refused the lock leaves it with its holder, or two users could edit the same quote.</summary>
+        [Theory]
+        [InlineData(LockReason.ServerProcessing)]
+        [InlineData(LockReason.ForMe)]
+        [InlineData(LockReason.Locked)]
+        public void ALockedQuoteOnTheServerStaysLockedForItsHolder(LockReason reason)
+        {
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid() };
+            bool fileNotFound;
+            LockedServer server = new LockedServer { Reason = reason };
+
+            new QuoteManager(server).Load(ref quote, new LineLoadingOptions { CheckLocking = true }, out fileNotFound);
+
+            Assert.False(server.Unlocked);
+        }
+
         /// <summary>The server database, whose lock is taken but whose quote can't be read (no connection).</summary>
         private class UnreachableServer : ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL
         {
             public bool Unlocked;
-            public override bool LockQuoteExclusive(Guid quoteID, Guid userID) { return true; }
-            public override void UnlockQuote(Guid quoteID, Guid userID) { Unlocked = true; }
+            public Guid LockedQuoteID, LockedUserID;
+            public Guid UnlockedQuoteID, UnlockedUserID;
+            public override bool LockQuoteExclusive(Guid quoteID, Guid userID)
+            {
+                LockedQuoteID = quoteID;
+                LockedUserID = userID;
+                return true;
+            }
+            public override void UnlockQuote(Guid quoteID, Guid userID)
+            {
+                Unlocked = true;
+                UnlockedQuoteID = quoteID;
+                UnlockedUserID = userID;
+            }
         }
 
         /// <summary>A load that throws (the caller shows the error) gives the lock back, or the next open finds the quote locked by this user.</summary>
@@ -50,6 +80,8 @@
             Assert.ThrowsAny<Exception>(() => new QuoteManager(server).Load(ref quote, new LineLoadingOptions { CheckLocking = true }, out fileNotFound));
 
             Assert.True(server.Unlocked);
+            Assert.Equal(server.LockedQuoteID, server.UnlockedQuoteID);
+            Assert.Equal(server.LockedUserID, server.UnlockedUserID);
         }
     }
 }
